SendMessageOP can only deliver a message to scripts on the one game object it picks. If the handling script sits on a parent of the object that holds the clip, or on one of its children, the message never gets there, and the author has to add a relay script or hard-code an object name. Let an op optionally reach the chosen object's descendants or its ancestors as well as the object itself. Ops that do not ask for this must behave exactly as today. A reach value that isn't recognised should log a warning and send nothing.

The op ends in one of two calls on the chosen object: `gameObject.SendMessage(method)` when `param` is null, and `gameObject.SendMessage(method, param)` otherwise. Unity's SendMessage calls the named method on the scripts attached to that one object and looks neither up nor down the hierarchy. Who hears the message is therefore settled entirely by which object was picked, and an op has no field to say otherwise.

That matters most for the branch taken when `useModel` is nonzero, which starts from the clip's own container object. The script that cares about a button press in a clip often lives on the panel or character the clip is parented to, or on a helper underneath. The alternative is picking the object by name, but a name is a poor handle when the same prefab appears several times in a scene. Starting from the container and widening from there keeps the message tied to the right instance.

Unity already has the two missing calls, BroadcastMessage for an object plus everything below it and SendMessageUpwards for an object plus every ancestor. Both take a method name with an optional object argument, just like SendMessage, so the split on a null `param` carries over unchanged. I don't want to walk transforms myself and call SendMessage on each object. That would repeat what the engine does, and since SendMessage by default complains when nobody on its object handles the method, every silent object along the way would produce an error.

I considered giving `useModel` more values, since it is already an int. Its comment rules that out: any nonzero value selects the container, so a 2 used somewhere today means the same as a 1, and a new meaning would quietly change that op. It would also tie reach to one way of picking the object, although the two questions are independent and a named host benefits from a wider reach just as much. So I add a separate field, `scope`, typed as a small nested enum `MessageScope` with `Self`, `Children` and `Ancestors`. Two booleans would allow a contradictory pair, which the enum avoids.

The default has to be `Self`, and I give it the value 0 as well as an explicit initialiser. Existing code builds the op through object initialisers that set `hostGameObjectName`, `method`, `param` and `useModel`; those still compile and land on `Self`. Take an op with `useModel = 1`, `method = "Ping"` and no `param`: today it ends in `SendMessage("Ping")` on the container, and afterwards it ends in the same call. With `scope` set to `Ancestors` it ends in `SendMessageUpwards("Ping")`, so a script on the container's parent is called too.

A named host behaves the same way. With `hostGameObjectName = "SwfMessageTarget"`, `method = "OnSwf"` and `param = "go"`, the present code calls `SendMessage("OnSwf", "go")`, and a script on a child of that object hears nothing. The default scope keeps exactly that. With `Children`, the call becomes `BroadcastMessage("OnSwf", "go")`, and both the object and the child receive "go". `param` is declared as object, so the overload taking an object argument is chosen for all three calls, and a `param` that happens to hold some other type can't slip into the overload that takes send options.

An enum field can still hold a number that has no name, for instance through a cast from loaded data. Falling back to `Self` would hide the mistake, and the header comment says that each failure logs a warning and drops the message. So the switch gets a default case that does just that: a scope of 7 logs "SendMessageOP unknown scope: 7" and calls nothing. No existing op can reach that case, because none sets the field.

I move the sending into a private method, `deliver`, that takes the target object. Three scopes times two argument forms gives six calls, and putting them at the bottom of `run` would bury the part that picks the object. The early return on a null `param` becomes a plain if and else in each case. The header comment speaks only of SendMessage on one object, so it needs to mention the reach, as does the class comment. The comment above the `useModel` test should say that the object picked there is where delivery starts.

Some limits are Unity's own and I leave them alone. Inactive objects do not receive these messages, so a disabled child stays silent under `Children`. None of the calls passes send options, so each keeps the engine's default of requiring a receiver. Whatever loads ops from clip data probably fills these fields by itself and will not know about `scope`; until it does, the setting is available to ops built in code. That loader still has to be checked, but ignoring the field is harmless because the default is today's behaviour.

A test should build a parent, a middle object and a child, each with a script that records calls, and aim the op at the middle one. With the default only the middle records a call, with `Children` the middle and the child do, and with `Ancestors` the middle and the parent do. Each should run once with a `param` and once without, to pin down that the argument arrives or is absent. One more case casts an undefined number to the enum and expects the warning and no recorded call. These need play mode, since the op does nothing outside it.

@@ -1,6 +1,7 @@
 /*
- * Forwards a method name and an optional argument to Unity's SendMessage on a chosen game object.
+ * Forwards a method name and an optional argument to a chosen game object through Unity messages.
  * That object is either the one holding the movie clip's display container or one found by name.
+ * The scope decides whether the object's descendants or its ancestors get the message as well.
  * The op runs only in play mode, and each failure logs a warning and drops the message.
  */
 using UnityEngine;
@@ -8,16 +9,31 @@
 namespace pumpkin.swf.vm.ops
 {
     /**
-     * Send a message directly to unity scripts.
+     * Send a message directly to unity scripts. By default only scripts on the chosen object
+     * hear it; scope widens that to the objects below or above it.
      */
     public class SendMessageOP : SimpleActionOP
     {
         public static string messageTokenHost = "{HOST}";
         
+        /**
+         * Which game objects receive the message, starting from the chosen one.
+         */
+        public enum MessageScope
+        {
+            // only the chosen object
+            Self = 0,
+            // the chosen object and everything below it
+            Children = 1,
+            // the chosen object and every parent above it
+            Ancestors = 2
+        }
+        
         public object param;
         public string method;
         public string hostGameObjectName;
         public int useModel;
+        public MessageScope scope = MessageScope.Self;
         
         public SendMessageOP() { }
 
@@ -38,7 +54,8 @@
             // find the game 
             GameObject gameObject = null;
             // Any nonzero useModel selects the clip's own container object; zero selects lookup by
-            // hostGameObjectName.
+            // hostGameObjectName. Either way this is where delivery starts; scope decides how far
+            // it reaches.
             if(useModel != 0)
             {
                 //sanity check
@@ -76,14 +93,40 @@
             //------------------------
             // sending message
             
-            if(param == null)
+            deliver(gameObject);
+        }
+        
+        /**
+         * Send the message with the unity call that matches the scope.
+         * With no param the target method is called with no argument.
+         */
+        private void deliver(GameObject target)
+        {
+            switch(scope)
             {
-                // With no param the target method is called with no argument.
-                gameObject.SendMessage(method);
-                return;
+                case MessageScope.Self:
+                    if(param == null)
+                        target.SendMessage(method);
+                    else
+                        target.SendMessage(method, param);
+                    break;
+                case MessageScope.Children:
+                    if(param == null)
+                        target.BroadcastMessage(method);
+                    else
+                        target.BroadcastMessage(method, param);
+                    break;
+                case MessageScope.Ancestors:
+                    if(param == null)
+                        target.SendMessageUpwards(method);
+                    else
+                        target.SendMessageUpwards(method, param);
+                    break;
+                default:
+                    //failure case
+                    Debug.LogWarning("SendMessageOP unknown scope: " + scope);
+                    break;
             }
-            
-            gameObject.SendMessage(method, param);
         }
     }
 }
